When a monitor advertises variable refresh without stating an upper rate, the parsed result leaves the maximum empty, even if the EDID base block declares the vertical rates the monitor accepts. Nothing in the result carries that declaration today. Please report the base block's declared minimum and maximum vertical rate, and where they were found, separately from the advertised variable-refresh range, which must not change. A malformed declaration should be reported among the non-fatal errors. Saved records that carry these limits should be checked against the recorded bytes, and records saved without them must still validate.

The parsed result speaks only about variable refresh. MinimumHz and MaximumHz are computed from the ranges of the supported entries, and the capability list holds the entries themselves. When an entry comes with a maximum of zero, the code stores null and its comment says the upper bound is left unstated. That is honest, but it leaves a reader with a lower bound and nothing above it.

The EDID often has something to say on the subject in another place. The base block has four descriptor slots of 18 bytes, and one of them can be a range limits descriptor, tagged 0xFD, that gives the lowest and highest vertical rate the monitor accepts. The result has no field for it, so anyone who wants it must take RawBytes and decode the descriptor again.

The tempting shortcut is to pour the base-block maximum into MaximumHz whenever the variable-refresh maximum is null. I don't want that. The limits describe which vertical rates the monitor accepts in general, and they are no promise that variable refresh works across all of them. Merging the two would turn an unstated fact into a claimed one. It would also change a value that Validate compares, so records already saved with a null maximum would start to fail.

So the limits get their own small record, DisplayEdidRangeLimits, exposed through a nullable RangeLimits property beside the existing range. One nullable object suits this better than two nullable numbers, because the descriptor either yields both rates or yields nothing usable. It also carries the descriptor's offset, in the same spirit as the capability entries, which record where their data came from.

Decoding goes in a private helper, Limits, that walks the slots at bytes 54, 72, 90 and 108. A slot that starts with a nonzero pixel clock is a detailed timing and has to be left alone, so I require three zero bytes before the tag. That avoids mistaking a timing whose fourth byte happens to be 0xFD for a range descriptor.

The part that is easy to get wrong is the offset byte. One byte tops out at 255 Hz, and EDID revision 4 uses the low two bits of the descriptor's fifth byte to go further: a value of 2 adds 255 to the maximum, 3 adds 255 to both rates, and 1 is reserved. Before revision 4 that byte has no such meaning, so I look at it only when byte 19 is at least 4. Monitors fast enough to need this are exactly the ones where the answer is interesting.

Take a revision 4 base block whose slot at byte 90 begins 00 00 00 FD 02 30 21, together with one supported entry of minimum 48 and maximum zero. Under the present lines the summary is 48 with a null maximum, and the descriptor leaves no trace. Under the new lines the summary is still 48 and null, and RangeLimits is 48 to 288 at offset 90, because 0x21 is 33 and the offset adds 255.

Now mark the same bytes as revision 3. The offset byte is ignored, the rates read as 48 and 33, and the maximum lies below the minimum. Today that goes unnoticed. With the change RangeLimits stays null and Errors gains "Base block: display range limits at byte 90 are invalid". I prefer that to guessing that the monitor meant revision 4.

A zero in either rate byte counts as invalid too, and I test the raw bytes before applying any offset, since adding 255 to a zero would otherwise turn it into a plausible 255. Equal rates are accepted, because a fixed-rate monitor can legitimately declare a single rate. After a bad descriptor the loop goes on to the next slot, so one malformed entry doesn't hide a good one, and the first usable descriptor wins.

Errors is the one existing output that can differ for someone who ignores the new property: a malformed descriptor now adds a message there. I call the helper after the extension loop, so messages already produced keep their order and the new one lands at the end. The helper receives only the bytes and the error list, so it can't disturb the capability entries or the ranges derived from them. If a caller treats any entry in Errors as a failure, it will probably notice, and that is worth checking.

Validate needs care because saved data goes through it. A record saved before this change has no limits, so the property is null when it is loaded. Requiring strict equality would reject every such record whose bytes hold a valid descriptor. I therefore compare limits only when the saved record has some. The cost is that a record that lost its limits is accepted as well, which seems right, since null makes no claim.

The shortcut for records that hold only an error has to learn about the property too. It returns without comparing when the flag, the range and the list are all empty. If limits were left out of that condition, a record with an error text and invented limits would slip through. With them in it, such a record goes on to the full comparison and is rejected unless it matches the bytes. Older error-only records have null limits and still return early.

The stored shape only grows by one optional member. If the records are written by a general serializer, new files probably contain an extra property and old files still load with it null. I haven't established how they are actually persisted, so whether any reader is strict about unknown members still has to be checked.

Tests should pin the 48 to 288 case at revision 4, including that MaximumHz stays null, and the same bytes at revision 3 giving the error. They should also cover an offset value of 3 raising both rates, the reserved value 1, a zero rate byte, a bad slot followed by a good one, and a detailed timing that carries 0xFD in its fourth byte. For Validate I want three cases: matching limits pass, altered limits throw, and absent limits pass. Every fixture has to have its block checksum recomputed, or it is likely to be turned away before the descriptors are read.

@@ -4,8 +4,9 @@
  * extension count and checksums. It then walks the data-block collection of each CTA extension
  * block, handing vendor-specific blocks to Amd or Forum by OUI and one extended tag to Forum.
  * Those helpers append to shared capability and error lists instead of throwing, so one bad data
- * block does not stop the others being read. Validate reparses RawBytes and throws when the saved
- * fields disagree.
+ * block does not stop the others being read. Limits then reads the vertical rate limits declared in
+ * the base block and reports malformed ones through the same error list. Validate reparses RawBytes
+ * and throws when the saved fields disagree, but accepts a record saved without rate limits.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
     int DataOffset,
     int Version);
 
+/// <summary>
+/// The vertical rates a monitor declares in the range limits descriptor of the base block. They
+/// cover every mode the monitor accepts and do not by themselves promise variable refresh.
+/// DataOffset is the descriptor's first byte inside the base block.
+/// </summary>
+public sealed record DisplayEdidRangeLimits(
+    uint MinimumHz,
+    uint MaximumHz,
+    int DataOffset);
+
 public sealed record DisplayEdidInfo(string Source, byte[] RawBytes)
 {
     /// <summary>
@@ -42,6 +53,14 @@
     public uint? MinimumHz { get; init; }
 
     public uint? MaximumHz { get; init; }
+
+    /// <summary>
+    /// The vertical rate limits declared in the base block, or null when there is no usable
+    /// descriptor. They are kept apart from MinimumHz and MaximumHz, which describe variable
+    /// refresh only. For example, an entry without a stated maximum leaves MaximumHz null even
+    /// when the limits here end at 144. Records saved without this value also hold null.
+    /// </summary>
+    public DisplayEdidRangeLimits? RangeLimits { get; init; }
 
     public string? Error { get; init; }
 
@@ -145,6 +164,9 @@
             }
         }
 
+        // The base block is read last so that its errors follow those of the extension blocks.
+        DisplayEdidRangeLimits? rangeLimits = Limits(bytes, errors);
+
         DisplayEdidVrr[] advertised = capabilities.Where(static value => value.Supported).ToArray();
         // Distinct compares the nullable pairs, so two entries with equal ranges count as one.
         var ranges = advertised.Select(static value => (value.MinimumHz, value.MaximumHz)).Distinct().ToArray();
@@ -153,6 +175,7 @@
             AdvertisedVrr = advertised.Length is 0 ? null : true,
             MinimumHz = ranges.Length is 1 ? ranges[0].MinimumHz : null,
             MaximumHz = ranges.Length is 1 ? ranges[0].MaximumHz : null,
+            RangeLimits = rangeLimits,
             VrrCapabilities = capabilities.AsReadOnly(),
             Errors = errors.AsReadOnly()
         };
@@ -306,10 +329,61 @@
             errors.Add($"CTA block {block}: advertised HDMI Forum VRR range is invalid");
             return;
         }
-        // A zero maximum is kept as null, leaving the upper bound unstated.
+        // A zero maximum is kept as null, leaving the upper bound unstated. The base block may
+        // still declare a limit, which Parse reports in RangeLimits instead of filling it in here.
         capabilities.Add(new DisplayEdidVrr(
             "HDMI Forum VRR", true, minimum, maximum is 0 ? null : maximum,
             block, offset, version));
+    }
+
+    private static DisplayEdidRangeLimits? Limits(byte[] bytes, List<string> errors)
+    {
+        // Four 18-byte descriptors fill bytes 54–125 of the base block. The first usable range
+        // limits descriptor wins, and a malformed one does not stop the later ones being read.
+        for (int offset = 54; offset < 126; offset += 18)
+        {
+            ReadOnlySpan<byte> descriptor = bytes.AsSpan(offset, 18);
+            // A detailed timing starts with a nonzero pixel clock. Three zero bytes followed by
+            // the tag 0xFD mark a range limits descriptor.
+            if (descriptor[0] is not 0 || descriptor[1] is not 0 ||
+                descriptor[2] is not 0 || descriptor[3] is not 0xFD)
+            {
+                continue;
+            }
+
+            // From revision 4 on, the low two bits of descriptor[4] extend the vertical rates
+            // past one byte: 2 adds 255 to the maximum, 3 adds 255 to both, and 1 is reserved.
+            // Earlier revisions give these bits no meaning, so they are ignored there.
+            int rateOffsets = bytes[19] >= 4 ? descriptor[4] & 0x03 : 0;
+            if (rateOffsets is 1)
+            {
+                errors.Add($"Base block: display range limits at byte {offset} use a reserved rate offset");
+                continue;
+            }
+
+            uint minimum = descriptor[5];
+            uint maximum = descriptor[6];
+            // A zero rate byte is never valid. It is tested before the offsets are applied, since
+            // adding 255 would make it look like a real rate.
+            bool valid = minimum is not 0 && maximum is not 0;
+            if (rateOffsets is 3)
+            {
+                minimum += 255;
+            }
+            if (rateOffsets is 2 or 3)
+            {
+                // For example, a maximum byte of 0x21 gives 255+33=288.
+                maximum += 255;
+            }
+            // Equal rates are accepted because a monitor may declare a single fixed rate.
+            if (!valid || maximum < minimum)
+            {
+                errors.Add($"Base block: display range limits at byte {offset} are invalid");
+                continue;
+            }
+            return new DisplayEdidRangeLimits(minimum, maximum, offset);
+        }
+        return null;
     }
 
     public void Validate()
@@ -329,20 +403,23 @@
         }
 
         DisplayEdidInfo parsed = Parse(RawBytes, Source);
-        // A saved record holding only an error message and no capability data is accepted without
-        // comparing it to the fresh parse.
+        // A saved record holding only an error message, with no capability data and no rate
+        // limits, is accepted without comparing it to the fresh parse.
         if (!string.IsNullOrWhiteSpace(Error) &&
             AdvertisedVrr is null && MinimumHz is null && MaximumHz is null &&
+            RangeLimits is null &&
             VrrCapabilities.Count is 0)
         {
             return;
         }
         // Otherwise the bytes must parse cleanly and reproduce the saved flag, range and
-        // capability list. Capabilities are compared in order using record equality.
+        // capability list. Capabilities are compared in order using record equality. Rate limits
+        // are compared only when the record has them, because older records were saved without.
         if (parsed.Error is null &&
             AdvertisedVrr == parsed.AdvertisedVrr &&
             MinimumHz == parsed.MinimumHz &&
             MaximumHz == parsed.MaximumHz &&
+            (RangeLimits is null || RangeLimits == parsed.RangeLimits) &&
             VrrCapabilities.SequenceEqual(parsed.VrrCapabilities))
         {
             return;
